Editing a stored query and saving it under a name that another query already uses silently replaces that other query. The user should be asked first, as when creating a query, so nobody loses a query by accident. Saving under the unchanged name should still need no question.

EditStoredQuery shows the dialog filled with the query picked from the menu and, on OK, writes whatever name the dialog returns with overwrite set to true. That flag is right for the query being edited, but the name can be changed in the dialog. If it then matches some other query, that one is replaced without a word. EditQueries already handles the same collision: it writes with overwrite false and, when that returns false, asks a Yes, No or Cancel question.

I want the edit path to behave the same way, with one difference: keeping the name is a plain save and must not prompt. So overwrite becomes the result of comparing the new name with leafName. Dropping the flag to false everywhere would be simpler, but would ask on every ordinary edit. The question itself moves into one small method that both paths call, so the two cannot drift apart in wording or buttons; the creation path keeps its behaviour.

Take stored queries A and B, with the user editing A. Saving as A writes with true today and still does, and the method returns whatever Write reports, because overwrite is set. Saving as B writes with true today and B's sections are gone. Now that write goes out with false, presumably returns false as it does for creation, and the question appears. Yes writes B again with true, Cancel leaves B alone, and No brings the dialog back, so the current if has to become a loop. A free name C is written straight away without a question.

The comparison is exact, so changing only the case of a name counts as a new name. If the store ignores case, the worst result is one extra question, which is safer than a silent replacement. Saving under another name still leaves the edited query in place, as now. A test should pin the overwrite flag for the unchanged name, a taken name and a free name, and check that Cancel and No write nothing over the other query.

@@ -118,7 +118,7 @@
 					using (var configuration = provider.GetConfiguration()) {
 						if (configuration.Write(root, leafName, bytes, false))
 							break; }
-					switch (MessageBox.Show(ResourceStrings.ResourceText14(), ResourceStrings.ResourceText19(), MessageBoxButtons.YesNoCancel)) {
+					switch (AskOverwrite()) {
 					case DialogResult.Yes:
 						using (var configuration = provider.GetConfiguration())
 							configuration.Write(root, leafName, bytes, true);
@@ -180,14 +180,27 @@
 			var root = GetQueriesRoot();
 			dialog.DeviceTemplateName = leafName;
 			dialog.DeviceNames = GetStoredQueryData(root, leafName);
-			if (dialog.ShowDialog() == DialogResult.OK) {
-				// Overwrite stored query.
+			while (dialog.ShowDialog() == DialogResult.OK) {
 				var newLeafName = dialog.DeviceTemplateName;
 				var newLeafData = dialog.DeviceNames;
 				var bytes = System.Text.Encoding.UTF8.GetBytes(string.Join("|", newLeafData));
-				using (var configuration = provider.GetConfiguration())
-					configuration.Write(root, newLeafName, bytes, true); }
-		}
+				// The edited query itself is overwritten at once. Any other query of the chosen
+				// name is overwritten only on Yes; No shows the dialog again.
+				var overwrite = newLeafName == leafName;
+				using (var configuration = provider.GetConfiguration()) {
+					if (configuration.Write(root, newLeafName, bytes, overwrite) || overwrite)
+						return; }
+				var answer = AskOverwrite();
+				if (answer == DialogResult.Yes) {
+					using (var configuration = provider.GetConfiguration())
+						configuration.Write(root, newLeafName, bytes, true); }
+				if (answer != DialogResult.No)
+					return; }
+		}
+	}
+
+	static DialogResult AskOverwrite() {
+		return MessageBox.Show(ResourceStrings.ResourceText14(), ResourceStrings.ResourceText19(), MessageBoxButtons.YesNoCancel);
 	}
 
 	void DeleteStoredQuery(string leafName) {
